The clock text only ever shows elapsed time, so a map meant to be survived for a fixed length cannot show players how long is left. Let a scene choose a match length in whole minutes and have the displayed time count down from it, then show overtime marked with a plus. Scenes that set nothing must keep today's text, and the counted time itself must not change.

GetTime has a single form: it takes CurrentMinute and CurrentSecond and prints both with at least two digits. That is elapsed time and nothing else. The Time group in the inspector holds only the running counters, so a scene has nowhere to say how long a match should last. A player on a map with a target length has to do the subtraction in their head.

The tempting alternative is to make the counters themselves run backwards, but other code depends on them going up. The achievement code checks whether CurrentMinute is below 30, the map statistics build a played duration from both counters, and wave and map scripts compare them with fixed moments. Reversing them would break all of that, so the countdown belongs purely in the text. I put a public CountdownMinutes beside the counters, with 0 meaning off, and let GetTime work out the remainder from the same two values it prints today. I prefer those to TotalSeconds because the countdown is then always the exact complement of the elapsed text.

With the length at 30 and the clock at minute 12, second 15, the present text is 12:15. The new calculation gives 18 times 60 minus 15, which is 1065 seconds, and that prints as 17:45. At exactly minute 30, second 0 the remainder is zero and the text is 00:00, still without a plus. Five seconds later the present text is 30:05 and the countdown gives +00:05.

Overtime is the case that needs care. Integer division and remainder in C# both keep the sign, so splitting minus 65 seconds directly would yield minus 1 and minus 5, and each half would be printed with its own minus. Negating first and putting one plus in front yields +01:05 instead. Clamping at 00:00 would be simpler, but it would hide how long the match has run past its target. A zero or negative length falls into the existing counting-up form, so a mistyped value cannot produce a strange display. That form also keeps its behaviour past an hour: minute 65, second 3 still reads 65:03. Both directions share one small formatting helper, so the padding cannot drift apart.

A test should pin the default text first, then the countdown at 17:45, the exact zero, and overtime on both sides of a full minute. It should also confirm that CurrentMinute and CurrentSecond are the same after calling GetTime. The second tick still passes CurrentSecond, so its listeners receive elapsed seconds as they do now. Any label that builds its own text from the counters would not follow the countdown; the timer UI probably goes through GetTime, but that still has to be checked before a scene turns the option on.

@@ -23,6 +23,12 @@
         public int CurrentMinute;
         public int TotalSeconds;
 
+        /// <summary>
+        /// Match length in minutes that GetTime counts down from; 0 or less makes it count up.
+        /// Only the text is affected, the counters above always hold elapsed time.
+        /// </summary>
+        public int CountdownMinutes = 0;
+
         [Header("GameSpeed")]
         public int GameSpeedIndex = 2;
 
@@ -107,9 +113,27 @@
             ActionsManager.instance.Time.CallOnSecondTick(CurrentSecond);
         }
 
+        /// <summary>
+        /// Clock text as mm:ss. Shows elapsed time by default; with CountdownMinutes set it shows
+        /// the time left and, once that has run out, the overtime with a leading plus.
+        /// </summary>
         public string GetTime()
         {
-            return $"{CurrentMinute:00}:{CurrentSecond:00}";
+            if (CountdownMinutes <= 0)
+                return FormatTime(CurrentMinute, CurrentSecond);
+
+            int secondsLeft = (CountdownMinutes - CurrentMinute) * 60 - CurrentSecond;
+            if (secondsLeft >= 0)
+                return FormatTime(secondsLeft / 60, secondsLeft % 60);
+
+            // Negated before the split, otherwise minutes and seconds would each carry a minus.
+            int overtime = -secondsLeft;
+            return "+" + FormatTime(overtime / 60, overtime % 60);
+        }
+
+        private static string FormatTime(int minutes, int seconds)
+        {
+            return $"{minutes:00}:{seconds:00}";
         }
 
         /// <summary>
